SoundControl has two `PlayBGM` overloads, by name and by number, that each carry their own copy of the same-track check and the stop, swap and play steps. A fix to how tracks start could easily land in one and not the other. The name version should reuse the number version, with no change in behaviour.

The name overload of `PlayBGM` searches `BGM` for the first non-null clip whose name matches, and logs "is not found" when nothing matches. It then repeats, nearly word for word, what the number overload does. It returns early when `BGM_source.clip` already equals the chosen clip. Otherwise it calls `Stop`, assigns the clip, sets `loop` from `repeat` and calls `Play`. The only difference is that one indexes with `i` and the other with `no`. Two copies of the playback steps are a maintenance trap: any later change to how a track starts would have to be made twice.

I keep the search and the not-found log in the name overload. That part is specific to lookup by name. Once the loop has found a matching index, the method hands off to `PlayBGM(i, repeat)`. I considered going the other way, with the number overload calling a shared private routine. That adds a third method for no gain, because the number overload already is that routine. `i` is always a valid index when the call happens: the `i == BGM.Length` check has already returned, and `BGM[i]` is known to be non-null. So the missing bounds check in the number overload is not a concern on this path.

The explanatory comment about not restarting a loaded track and the stop-before-swap order currently sits in the name overload. After the change it would describe code that is no longer there. I move it into the number overload, where the early return and the swap now live for both callers.

Behaviour should be identical, and a test could pin that down. Take `BGM` holding clips named "title" and "battle" with nothing loaded. `PlayBGM("battle", true)` today finds `i = 1`, stops, loads "battle", sets loop to true and plays. With the change it finds the same index and `PlayBGM(1, true)` does exactly the same. A second call, `PlayBGM("battle", false)`, returns early in both versions. The track keeps playing and the loop flag stays true. An unknown name still logs and returns before any playback call.

@@ -89,8 +89,16 @@
             Debug.Log(name + " is not found");
             return;
         }
+        // The matching slot is played through the number overload, so both ways of asking for a
+        // track share one same-track check and one stop-and-swap path.
+        PlayBGM(i, repeat);
+    }
+
+    //番号指定で再生
+    public void PlayBGM(int no, bool repeat)
+    {
         //同じファイルなら停止しない
-        if (BGM_source.clip == BGM[i])
+        if (BGM_source.clip == BGM[no])
         {
             return;
         }
@@ -98,21 +106,6 @@
         // restarting; otherwise the old track is stopped before the clip and loop flag are
         // swapped.
         BGM_source.Stop();
-        BGM_source.clip = BGM[i];
-        BGM_source.loop = repeat;
-        BGM_source.Play();
-    }
-
-    //番号指定で再生
-    public void PlayBGM(int no, bool repeat)
-    {
-        //同じファイルなら停止しない
-        if (BGM_source.clip == BGM[no])
-        {
-            return;
-        }
-
-        BGM_source.Stop();
         BGM_source.clip = BGM[no];
         BGM_source.loop = repeat;
         BGM_source.Play();
